Sending the player to one particular respawn point for a quest or map can only be done in code today, by position in the loaded list. Authors of the respawn XML files cannot do it, and reordering points silently changes where those cases lead.

Let a location force itself with `forcechecks` (same format as `checks`), `forcemaps` (`minX,minY,maxX,maxY`, inclusive map cells), or both, where both must hold. Its ordinary `checks` must pass too. An optional whole-number `forcepriority`, default 0, decides between several, highest first. Forced points precede the built-in cases. Log unreadable values: a bad area leaves the point unforced, a bad priority counts as 0. Files without these tags must behave as now.

The choice of a respawn point has two halves today. First comes a run of hard-coded cases, beginning with a test on quest phase 56, and then a search for the nearest point whose checks pass. The second half is driven by the XML files, because each location brings its own `checks` and position. The first half is not: it hands back entries such as `respawnPoints[5]` and `respawnPoints[17]`, which mean whatever location happens to have been loaded at that position.

That is awkward in two ways. Somebody who adds a dungeon and wants deaths there to lead to a certain graveyard has to write another condition in C# and count entries to find the index. And somebody who inserts a location above an existing one shifts every later index, so a special case quietly starts to lead somewhere else. The loader's own comment admits the dependence: points with `disabledistancecheck` are "reached only by index".

The data already has nearly everything a file-driven version needs. `CBActions.instance.CreateCBChecks` turns a string into checks and `CheckCBChecks` evaluates them, both already used for `checks`. What is missing is a way to say "this point wins outright when the following holds" instead of "this point may take part in the search". So I add a second condition per point, `forcechecks`, in the same format, and a rectangle of map cells, `forcemaps`, because the existing residence case shows that position on the map is the other thing such rules depend on.

I considered giving locations an id and letting the code look up ids instead of indices. That would cure the reordering problem, but each new case would still need a code change, and the built-in cases could not use ids until the data carried them. Moving the built-in cases into data at once is also tempting, but it needs matching entries in the XML files; without them the early quests would send players to the nearest graveyard. Keeping the built-in cases and putting forced points ahead of them lets a case move into the files later, one at a time.

Putting the forced points first is a deliberate decision. If they came after the built-in cases, an author could never replace one of those from the files, because the index-based answer would already have been returned. The price is that a forced area also applies while the early quest cases hold. An author who does not want that can narrow the point with `forcechecks`, provided the check format can express the quest state, which I expect but still have to confirm.

A forced point must also pass its ordinary `checks`. Those say whether the point is open to the player at all, and it would be surprising if a closed graveyard became reachable just because it also names an area. `disabledistancecheck` has no bearing on forcing: a point can be kept out of the search and off the minimap and still be forced, which is exactly what a special-purpose point wants. The loader comment has to say so, since "only by index" stops being true.

When several forced points apply at once, something has to decide. Load order alone is fragile across several files, and I do not want to build a new rule on it. `forcepriority` settles it, highest first, with 0 when it is absent. Points of equal priority keep the order in which they are loaded. I insert each point into a separate list at its place instead of sorting afterwards, because `List.Sort` does not promise to keep equal elements in order. The main list `respawnPoints` keeps its order, which matters because the built-in indices and a combat test both read it by position.

Bad values need care, since the tags are written by hand. An area that cannot be read must not simply be dropped: a point with `forcechecks` and no area is forced on every map, so a typo in the area would widen the rule instead of disabling it. In that case the point is logged by name and left out of the forced list, while it remains an ordinary point. An area whose minimum exceeds its maximum could never contain a cell, so it is treated as unreadable as well. An unreadable priority is less dangerous; it is logged and counts as 0, which is what `int.TryParse` leaves behind on failure. Throwing would be worse here, because it would cut off the loading of all later locations.

The structure of `GetRespawnPoint` follows from this. It becomes three steps joined by `??`: the forced point, the fixed case, the nearest point. The `??` operator evaluates its right side only when the left is null, so the later steps run only when the earlier ones have no answer, as the early returns ensure now. The existing body falls naturally into `GetFixedRespawnPoint`, `GetSearchPosition` and `GetClosestRespawnPoint`, with the arithmetic and the comparisons left as they are. The closest-point step may still yield null when nothing qualifies.

Take a player on map cell (22, 8) with quest 112 in phase 3, once the forced step has found nothing. The present condition asks whether x is between 20 and 27 and y between 6 and 10, both ends included; it holds, 3 is below 8, and `respawnPoints[5]` is returned. Under the new lines `new MapArea(20, 6, 27, 10).Contains` makes the same four comparisons and the result is the same. Cell (28, 8) fails both versions, because 28 is greater than 27.

Now suppose a location carries `forcemaps` with `20,6,27,10`, no `forcechecks`, and ordinary checks that pass. At present the tag is never read, so the player on (22, 8) still gets `respawnPoints[5]`. With the new lines the point is in the forced list, its area contains the cell, and it is returned before the fixed cases are even consulted. If the author writes `20,6,27` instead, the text splits into three parts, `Parse` gives null, an error is logged, and the player gets `respawnPoints[5]` as before.

The search origin deserves a check because its code moves. A map that sets respawn map (3, 4) still gives (350, 0, 450), and every other map still gives `lastWorldPosition`. The only difference is that the value is returned and passed on as `searchPosition`. I prefer that name to `playerPosition`, since neither branch reads the player's current position as the origin.

Callers need no change. `GetRespawnPoint` keeps its name, return type and lack of parameters. Besides player death, the homecoming ability and a unit attack also ask it for a destination, so a forced point applies to them too. I think that is right, because the built-in cases already apply to them in the same way, but authors should know that the tags govern more than death.

Tests should pin down that a set of locations without the new tags gives the same point as before for a fixed case, for a set respawn map and for a plain nearest search. Beyond that, they should cover a forced area at both of its edges and one cell outside, a forced point whose ordinary checks fail, two forced points where the later one has the higher priority, and two with equal priority. The malformed area is worth a case of its own, above all combined with `forcechecks`, since that is where a careless version would force the point everywhere.

@@ -2,8 +2,9 @@
  * Keeps the respawn points read from XML files and picks where the player comes back after death.
  * Start loads the points, samples the player's outdoor position every two seconds and starts a
  * one-second tick that counts down the death marker and the dropped-items multiplier. The first
- * Update puts each searchable point on the minimap. GetRespawnPoint tries fixed quest and map
- * cases by list index first, and otherwise takes the nearest point whose checks pass.
+ * Update puts each searchable point on the minimap. GetRespawnPoint tries the points forced by
+ * the XML files first, then fixed quest and map cases by list index, and otherwise takes the
+ * nearest point whose checks pass.
  */
 using Assets.Scripts.UI;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	public static RespawnPointHandler instance; // Singleton
 	public List<RespawnPoint> respawnPoints = new List<RespawnPoint>();
+	private readonly List<RespawnPoint> forcedRespawnPoints = new List<RespawnPoint>(); // Highest priority first
 	public Vector3 lastWorldPosition; // Last known "overworld" position
 	public int showDeathLocationTimer;
 	public Vector3 showDeathLocationPosition;
@@ -112,17 +114,80 @@
 				loc.pos = Utils.StringToVector3(Utils.GetXmlString(node, "pos"));
 				loc.generatedChecks = CBActions.instance.CreateCBChecks(Utils.GetXmlString(node, "checks"));
 				// The tag only needs to be present. Such points are skipped by the distance search
-				// and get no minimap icon, so they are reached only by index.
+				// and get no minimap icon, so they are reached only by index or by their force tags.
 				if (Utils.hasXml(node, "disabledistancecheck"))
 				{
 					loc.disableDistanceCheck = true;
 				}
 				respawnPoints.Add(loc);
-			}
+				ReadForceTags(node, loc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional tags that choose this point without a distance search: "forcechecks" has
+	/// the format of "checks", "forcemaps" is an area of map cells, and "forcepriority" decides
+	/// between several forced points. One of the first two is enough; if both are set, both must hold.
+	/// </summary>
+	private void ReadForceTags(XmlNode node, RespawnPoint loc)
+	{
+		loc.hasForceChecks = Utils.hasXml(node, "forcechecks");
+		if (loc.hasForceChecks)
+		{
+			loc.forceChecks = CBActions.instance.CreateCBChecks(Utils.GetXmlString(node, "forcechecks"));
+		}
+
+		if (Utils.hasXml(node, "forcemaps"))
+		{
+			loc.forceArea = MapArea.Parse(Utils.GetXmlString(node, "forcemaps"));
+			if (loc.forceArea == null)
+			{
+				// Without its area the point could be forced on every map, so it is not forced at all.
+				Debug.LogError("Respawn point " + loc.name + ": forcemaps must be minX,minY,maxX,maxY");
+				return;
+			}
+		}
+
+		if (Utils.hasXml(node, "forcepriority") && !int.TryParse(Utils.GetXmlString(node, "forcepriority"), out loc.forcePriority))
+		{
+			Debug.LogError("Respawn point " + loc.name + ": forcepriority must be a whole number, using 0");
+		}
+
+		if (loc.hasForceChecks || loc.forceArea != null)
+		{
+			// Points of equal priority stay in the order in which they were loaded.
+			int index = forcedRespawnPoints.Count;
+			while (index > 0 && forcedRespawnPoints[index - 1].forcePriority < loc.forcePriority)
+			{
+				index--;
+			}
+			forcedRespawnPoints.Insert(index, loc);
 		}
 	}
 
 	public RespawnPoint GetRespawnPoint()
+	{
+		return GetForcedRespawnPoint() ?? GetFixedRespawnPoint() ?? GetClosestRespawnPoint(GetSearchPosition());
+	}
+
+	private RespawnPoint GetForcedRespawnPoint()
+	{
+		foreach (RespawnPoint point in forcedRespawnPoints)
+		{
+			// The ordinary checks still decide whether the point is open to the player at all.
+			if (CBActions.instance.CheckCBChecks(point.generatedChecks, this)
+				&& (!point.hasForceChecks || CBActions.instance.CheckCBChecks(point.forceChecks, this))
+				&& (point.forceArea == null || point.forceArea.Contains(Utils.GetMapPos(Player.instance.transform.position))))
+			{
+				return point;
+			}
+		}
+		return null;
+	}
+
+	// Built-in cases that rely on the load order of the points; null when none applies.
+	private RespawnPoint GetFixedRespawnPoint()
 	{
 		if (QuestHandler.instance.getQuestPhase(56) != 999)
 		{
@@ -139,34 +204,38 @@
 
 		// Bucky stock inside Carrot Rebalance residence
 		Vector2 playerMapPos = Utils.GetMapPos(Player.instance.transform.position);
-		if (playerMapPos.x >= 20 && playerMapPos.x <= 27 && playerMapPos.y >= 6 && playerMapPos.y <= 10)
+		if (new MapArea(20, 6, 27, 10).Contains(playerMapPos))
 		{
 			if (QuestHandler.instance.getQuestPhase(112) < 8)
 				return respawnPoints[5];
 			return respawnPoints[17];
 		}
 
-		// Find closest respawn point
-		Vector3 playerPosition;
+		return null;
+	}
+
+	// The position from which the distance search measures.
+	private Vector3 GetSearchPosition()
+	{
 		if (MapsHandler.instance.GetMap(Utils.GetMapPos(Player.instance.transform.position)).respawnPointMap.HasValue)
 		{
 			Vector2 respawnMap = MapsHandler.instance.GetMap(Utils.GetMapPos(Player.instance.transform.position)).respawnPointMap.Value;
 			// Maps with a set respawn map search from the centre of that map cell instead of from
 			// the player: respawn map (3, 4) gives (350, 0, 450).
-			playerPosition = new Vector3(respawnMap.x * 100f + 50f, 0f, respawnMap.y * 100f + 50f);
-		}
-		else
-		{
-			playerPosition = lastWorldPosition;
-		}
-
+			return new Vector3(respawnMap.x * 100f + 50f, 0f, respawnMap.y * 100f + 50f);
+		}
+		return lastWorldPosition;
+	}
+
+	private RespawnPoint GetClosestRespawnPoint(Vector3 searchPosition)
+	{
 		float shortestDistance = float.MaxValue;
 		RespawnPoint closestPoint = null;
 		foreach (RespawnPoint point in respawnPoints)
 		{
 			if (CBActions.instance.CheckCBChecks(point.generatedChecks, this) && !point.disableDistanceCheck)
 			{
-				float distance = Vector3.Distance(playerPosition, point.pos);
+				float distance = Vector3.Distance(searchPosition, point.pos);
 				if (distance < shortestDistance)
 				{
 					shortestDistance = distance;
@@ -198,6 +267,48 @@
 		}
 	}
 
+	/// <summary>A rectangle of map cells; the cells on its edges belong to it.</summary>
+	public class MapArea
+	{
+		private readonly int minX, minY, maxX, maxY;
+
+		public MapArea(int minX, int minY, int maxX, int maxY)
+		{
+			this.minX = minX;
+			this.minY = minY;
+			this.maxX = maxX;
+			this.maxY = maxY;
+		}
+
+		public bool Contains(Vector2 mapPos)
+		{
+			return mapPos.x >= minX && mapPos.x <= maxX && mapPos.y >= minY && mapPos.y <= maxY;
+		}
+
+		/// <summary>Reads "minX,minY,maxX,maxY"; returns null if the text is not such an area.</summary>
+		public static MapArea Parse(string text)
+		{
+			string[] parts = text.Split(',');
+			int[] values = new int[4];
+			if (parts.Length != values.Length)
+			{
+				return null;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out values[i]))
+				{
+					return null;
+				}
+			}
+			if (values[0] > values[2] || values[1] > values[3])
+			{
+				return null;
+			}
+			return new MapArea(values[0], values[1], values[2], values[3]);
+		}
+	}
+
 	[Serializable]
 	public class RespawnPoint
 	{
@@ -207,6 +318,11 @@
 
 		public string checks;
 		public List<CBActions.CBCheck> generatedChecks = new List<CBActions.CBCheck>();
+
+		public bool hasForceChecks;
+		public List<CBActions.CBCheck> forceChecks = new List<CBActions.CBCheck>();
+		public MapArea forceArea; // Null when the point is not tied to an area
+		public int forcePriority;
 	}
 
 	public class RightClickPacket
